Filling a template block today means calling the formatting methods with positional arguments, which go through String.Format. This is awkward for code templates. Every literal brace in the generated C# (class bodies, property accessors) has to be doubled or the call throws a FormatException. The {0}, {1}, … indices are also hard to keep in step with the argument list as templates grow. I want a way to fill a block, in place or as a newly appended instance, from a set of named values such as {className} or {count:D3}. Any brace that is not one of those placeholders should pass through untouched. The existing positional methods must keep working exactly as they do.

Right now a NamedCodeBlock produces output in two ways. setFormatedContents walks m_orderedCodeBlocks and, for every TextCodeBlock, sets GeneratedContents to String.Format(cb.TemplateContents, p). appendFormatedContents first clones the block with the protected copy constructor, adds the clone to m_generatedInstances, and runs the same loop over the clone's ordered blocks. Named children are skipped on purpose. The comment says they are "for flexible substitution", so callers fill them on their own through CodeBlocks.

The weakness is the reliance on String.Format. These templates are source code, and source code is full of braces. Take a TextCodeBlock whose template is "public class {0} {". Calling setFormatedContents("Foo") does not give "public class Foo {". It throws FormatException, because String.Format reads the lone "{" as a malformed format item. To work today the template must be written as "public class {0} {{", and every closing brace must be doubled too. That is noisy, easy to get wrong, and the error only shows up at generation time. Positional indices also scale badly. A block with eight substitutions needs the caller to pass eight objects in exactly the right order, and the template reader has to count to learn what {5} means.

What I want is a second way to fill the same text blocks, keyed by name. It should replace only placeholders whose name the caller actually supplied and copy everything else through literally. Then "public class {className} {" with className set to "Foo" gives "public class Foo {" with no escaping. A code brace like "{ get; set; }" never matches, because a space or semicolon follows the opening brace. Even "{x}" is left alone unless "x" is a key the caller passed in.

I considered making the existing positional methods smarter, for instance by escaping lone braces before calling String.Format. I reject that because it changes what the current callers get. A template that already doubles its braces would suddenly print "{{". It would also need guesswork about which braces are format items. Keeping setFormatedContents and appendFormatedContents byte-for-byte identical in behaviour, and adding named counterparts beside them, is the safe route. The new methods take an IDictionary<String, Object>. The caller then controls key comparison, for example a case-insensitive comparer, without this class having to decide.

The two new public methods mirror the two existing ones exactly, so the mental model carries over. setNamedContents fills this block's own text children and returns this. appendNamedContents clones, registers the clone in m_generatedInstances and returns the clone. Both forward to m_referencedBlock when the block is a "$" reference, exactly as the positional versions do. Otherwise a reference block would format its own empty ordered list and the shared global block would never see the values.

The positional and named paths would now share the same loop, the "is TextCodeBlock, then set GeneratedContents from the template" walk. Instead of copying it four times, I pull it into a protected static helper, formatTextBlocks. It takes the list to walk and a Converter<String, String> that turns a template into output. The positional methods pass a delegate that calls String.Format(template, p). The named ones pass one that calls the new formatNamed. Converter lives in System and anonymous delegates are plain C# 2, which fits a file already built on generics. The refactor keeps the old order of effects. In appendFormatedContents the clone is still added to m_generatedInstances before formatting. Blocks are still formatted one after another, so if String.Format throws partway through, the earlier blocks have already been set, just as they are today.

formatNamed uses a static Regex, \{(\w+)(?::([^{}]*))?\}, which matches a word name with an optional colon-separated format string. The format part excludes braces, so "{a:{b}}" cannot match across nested braces. I compile it once as a static readonly field rather than building it per call. The constructor already builds a Regex per call for block parsing, but placeholder replacement runs once per text block per generated instance and can run many times in a loop of appends. The replacement works through a MatchEvaluator. If the key is missing, it returns m.Value unchanged. If the value is null, it returns the empty string, which is what String.Format does with a null argument. If the value is IFormattable, it calls ToString(format, null), so a null provider means the current culture, as with String.Format. Otherwise it calls plain ToString() and ignores the format, which is again what String.Format does for non-formattable objects.

Here is a second worked example. The template is "int[] a = new int[{count:D3}]; // {note}" and the values hold count = 7 and nothing for note. The result is "int[] a = new int[007]; // {note}". The unknown placeholder survives verbatim, which makes a missing value easy to spot in the generated file instead of silently disappearing. Under the present code the only option would be "int[] a = new int[{0:D3}]; // {{note}}" with setFormatedContents(7), giving the same text but with manual escaping.

Some edge cases need care. An empty template returns immediately. A null template returns null rather than throwing the way String.Format would. That only affects the new methods, and a TextCodeBlock probably never has a null template anyway. Templates written for the positional style should not be fed to the named methods. Their doubled braces "{{" are not placeholders and would come out doubled. I note this in the method comment so nobody mixes the two styles within one block. A literal "{name}" where name is also a supplied key cannot be escaped in the named style. That case seems rare enough in code templates not to be worth an escape syntax that would bring back the very brace-doubling this feature is meant to remove.

The new methods reject a null dictionary with ArgumentNullException up front. Without that, the failure would be a NullReferenceException from inside the regex callback, and only if the template happened to contain a placeholder-shaped token. That would be confusing and input-dependent. The check comes before the m_referencedBlock forwarding so the behaviour is the same for reference and real blocks.

Nothing about parsing, cloning, TemplateContents, GeneratedContents or the CodeBlocks dictionary changes. Named children are still skipped by both formatting styles, and the comment on that stays true. The class summary gains a sentence describing the two ways of filling text, and the comment above the positional method says it is positional so the pair reads clearly. No other file has to change. The helper is protected static and the new methods are additions, so subclasses and existing callers compile as before.

A test should cover several things. Positional formatting of a template with doubled braces still gives single braces. A template with bare code braces and named placeholders formats without throwing. A missing key stays verbatim. A null value becomes empty. A format specifier such as D3 is honoured. appendNamedContents called twice produces two instances whose output appears after the ordered blocks, in call order, through GeneratedContents. It should also check that calling either named method on a "$" reference block fills the shared global block.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A NamedCodeBlock holds zero or more raw text blocks and named child code blocks
 	/// within a given named block of code.
+	/// The text blocks can be filled either positionally ({0}, {1}, ... via String.Format,
+	/// which requires literal braces to be doubled) or by name ({className}, {count:D3}),
+	/// where only placeholders whose name is supplied are replaced and every other brace
+	/// is copied through as is.
 	/// </summary>
 	public class NamedCodeBlock : ICodeBlock
 	{
@@ -34,6 +38,9 @@
 
 
 		protected String m_name = "";		// the name of this code block, if named, else it's an empty string
+
+		// matches {key} or {key:format} placeholders used by the named formatting methods
+		protected static readonly Regex s_reNamedPlaceholder = new Regex(@"\{(\w+)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
 		#endregion Protected.Fields
 
@@ -212,21 +219,30 @@
 		}
 
 		// builds the GeneratedContents by recursing the given NamedCodeBlocks' ordered blocks
-		//  which are all TextCodeBlocks
+		//  which are all TextCodeBlocks, using positional String.Format placeholders
 		public NamedCodeBlock setFormatedContents(params Object[] p)
 		{
 			if (m_referencedBlock != null)
 				return m_referencedBlock.setFormatedContents(p);
 
 			// only format the ordered blocks.  named blocks are for flexible substitution
-			foreach (ICodeBlock cb in m_orderedCodeBlocks)
-			{
-				if (cb is TextCodeBlock)
-				{
-					// intrinsically reset the GeneratedContents
-					cb.GeneratedContents = String.Format(cb.TemplateContents, p);
-				}
-			}
+			formatTextBlocks(m_orderedCodeBlocks, delegate(String template) { return String.Format(template, p); });
+			return this;
+		}
+
+		// builds the GeneratedContents like setFormatedContents, but the TextCodeBlocks use
+		//  named placeholders such as {className} or {count:D3} instead of positional ones.
+		//  only placeholders whose name is a key in values are replaced; every other brace is
+		//  copied through untouched, so templates must not double their braces for this style.
+		public NamedCodeBlock setNamedContents(IDictionary<String, Object> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (m_referencedBlock != null)
+				return m_referencedBlock.setNamedContents(values);
+
+			// only format the ordered blocks.  named blocks are for flexible substitution
+			formatTextBlocks(m_orderedCodeBlocks, delegate(String template) { return formatNamed(template, values); });
 			return this;
 		}
 
@@ -237,14 +253,22 @@
 
 			NamedCodeBlock result = new NamedCodeBlock(this);
 			m_generatedInstances.Add(result);
-			foreach (ICodeBlock cb in result.m_orderedCodeBlocks)
-			{
-				if (cb is TextCodeBlock)
-				{
-					// intrinsically reset the GeneratedContents
-					cb.GeneratedContents = String.Format(cb.TemplateContents, p);
-				}
-			}
+			formatTextBlocks(result.m_orderedCodeBlocks, delegate(String template) { return String.Format(template, p); });
+			return result;
+		}
+
+		// appends a new generated instance like appendFormatedContents, but fills its
+		//  TextCodeBlocks from named placeholders (see setNamedContents)
+		public NamedCodeBlock appendNamedContents(IDictionary<String, Object> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (m_referencedBlock != null)
+				return m_referencedBlock.appendNamedContents(values);
+
+			NamedCodeBlock result = new NamedCodeBlock(this);
+			m_generatedInstances.Add(result);
+			formatTextBlocks(result.m_orderedCodeBlocks, delegate(String template) { return formatNamed(template, values); });
 			return result;
 		}
 
@@ -263,5 +287,47 @@
 		}
 
 		#endregion
+
+		#region Protected.Formatting
+
+		// applies the formatter to the template of every TextCodeBlock in the given list and
+		//  stores the result as that block's GeneratedContents.  named blocks are left alone.
+		protected static void formatTextBlocks(List<ICodeBlock> blocks, Converter<String, String> formatter)
+		{
+			foreach (ICodeBlock cb in blocks)
+			{
+				if (cb is TextCodeBlock)
+				{
+					// intrinsically reset the GeneratedContents
+					cb.GeneratedContents = formatter(cb.TemplateContents);
+				}
+			}
+		}
+
+		// replaces each {key} or {key:format} placeholder whose key is in values.
+		//  unknown placeholders are kept verbatim, null values become an empty string,
+		//  and the format is honoured for IFormattable values (as String.Format does).
+		protected static String formatNamed(String template, IDictionary<String, Object> values)
+		{
+			if (String.IsNullOrEmpty(template))
+				return template;
+
+			return s_reNamedPlaceholder.Replace(template, delegate(Match m)
+			{
+				Object value;
+				if (!values.TryGetValue(m.Groups[1].Value, out value))
+					return m.Value;
+				if (value == null)
+					return String.Empty;
+
+				String format = m.Groups[2].Success ? m.Groups[2].Value : null;
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(format, null);
+				return value.ToString();
+			});
+		}
+
+		#endregion Protected.Formatting
 	}
 }
